An exception rebuilt from serialized data has no connection, yet the documentation of the connection property says nothing about it and its comment claims otherwise. Let handlers ask an exception directly whether it carries its connection, and describe the deserialized case truthfully, so they do not trip over a missing one.

The constructor that takes SerializationInfo and StreamingContext hands both to the base class and has an empty body, so _connection keeps its default of null. The Connection getter returns that field as it is. Its summary only says that it gets the underlying connection, and the comment inside says this is always the connection given at construction. For a deserialized instance that is wrong, since no connection was given. Someone writing a handler learns about the null only from the comment on the private field or by running into it.

I add a read-only HasConnection property next to Connection that is true when the field is set, and I correct the wording around both. The other obvious route is to carry the connection through serialization. I decide against it: it would change the serialized form, and whether CloudConnectionInformation can be serialized at all, or holds details that should not travel with an exception, still has to be checked. Throwing from Connection when it is empty is worse, because code that tests it for null today would start to fail.

Take an exception constructed with a connection c. Today Connection returns c, and it still does; HasConnection gives true. Take an instance built through the serialization constructor. Connection returns null now and afterwards, but HasConnection gives false, and the documentation says why. The getter body of Connection is untouched, so no existing reader gets a different result.

CloudConnectionInvalidVersionException and CloudConnectionProblemException both derive from this class, so they gain the property without any work of their own. If one of them already declares a member with the same name, the compiler would only warn about hiding; that is unlikely but worth a look. The class is abstract, so a test needs a small subclass that exposes the constructors. It should pin down that a normally constructed instance reports true and returns the same connection object, and that one created through the serialization constructor reports false and returns null without throwing.

@@ -87,6 +87,8 @@
         protected CloudConnectionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // This class does not write the connection to the serialized data, so there is nothing
+            // to restore here. HasConnection reports false on the resulting instance.
         }
 
         #endregion //Constructor region
@@ -94,13 +96,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets the underlying connection.
+        /// Gets the underlying connection, or null if this instance was created by deserialization.
+        /// Use <see cref="HasConnection"/> to tell the two cases apart.
         /// </summary>
         public CloudConnectionInformation Connection
         {
-            // This is always the connection given at construction, because the readonly field
-            // cannot be replaced afterwards.
+            // Except on a deserialized instance, this is always the connection given at
+            // construction, because the readonly field cannot be replaced afterwards.
             get { return this._connection; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this exception carries the connection for which the
+        /// problem occurred. This is false on an instance created by deserialization.
+        /// </summary>
+        public bool HasConnection
+        {
+            get { return this._connection != null; }
         }
 
         #endregion //Properties
